The grid search tests leave several behaviours of a Sel form's search box unchecked. The completion test types only a prefix that fits a single state. Nothing checks which name the box completes to when several names share the prefix. Only Back is checked as an erasing key, though Delete is meant to act the same way. The bracket filter test types straight to a single match, so nothing shows that a bracket shared by several titles keeps all of them. Each test also repeats the same form and grid setup. Cover these cases.

The first test builds a State table of nine names sorted by "[State],[StateID]". It types "te" and expects Search to return 7, complete the box to "Texas", select the tail "xas", select grid row 7 and set skip. It then types "t", sends Back through TextBoxSearchKeyDown and expects Search to return 0 and leave the text alone. The second test filters a Part table with "Wiper blade [2" and expects one row left and the box completed to "Wiper blade [22 in]". Each of these is a path where only one name or title matches.

The comment above the first test says typing a prefix completes the box "to the first match". With "te" there is only one match, so "first" is never exercised. If Search took the last match, or matched on something other than sort order, the test would still pass. The list already holds a shared prefix. Alabama and Alaska both start with "al" and sort to rows 0 and 1. Typing "al" should give Alabama, select "abama", select row 0 and set skip. One snag is that 0 is also what Search returns when it declines to search, as the Back check shows. A return of 0 alone therefore proves nothing here. The text, the selected tail and the selected row are what tell a real completion apart from a refusal, so those assertions carry the case.

The inline comment in the first test reads "Delete/Back", but only Keys.Back is sent. A Delete check belongs beside it. I put "te" in the box rather than "t" because a real search on "te" would return 7 and turn the text into "Texas". Expecting 0 and the text still "te" is then a strict check, not one that passes by coincidence.

Both new checks run after the Back check, which leaves Del set. Whatever the instance keeps internally after a KeyDown is probably tied to that sequence, so each new check starts from a fresh cSDRForms with Del and skip cleared. Without that, the Delete check could pass only because Back had already put the search to sleep, which would prove nothing about Delete. The completion check also resets iLen to 0 so it begins as a first keystroke, the same state in which the "te" search ran.

For the filter, "Wiper blade [" matches two of the three titles, the [18 in] and [22 in] blades, and not "Oil filter". Today the test jumps straight to "[2". A filter that only ever handles a bracket when one row is left would pass it. I add a first step that types "Wiper blade [" and expects dv.Count to be 2. I do not assert what the box completes to here, because the existing lines do not pin down whether a filtering box completes when more than one row remains, and I would rather not invent that. After this step I clear skip, the same way the first test clears it between searches, and then the existing "[2" step runs unchanged. It still expects one row and "Wiper blade [22 in]". The extra step mirrors a user typing forward one character at a time, and iLen only grows between the two calls.

The setup duplication is real. Both tests create a Form, a DataGridView and a TextBox, add both controls, show the form and bind the grid. I move that into one private static helper that takes the DataView, hands back the grid and the box through out parameters, and returns the form so each test can still dispose it. Out parameters keep the existing names dgv and tb in both bodies, so every later line in each test reads exactly as before. The helper binds DataSource after Show, in the same order as today, because a grid bound before its handle exists may not build its rows the same way. The State and Part tables stay inline. They differ between the tests, and a second helper would only move lines around.

I add no new import, since Form, DataGridView, TextBox, DataView and KeyEventArgs are already in scope. The calls to Search, FilterSearch and TextBoxSearchKeyDown use the same arguments as the existing lines, including the 0 that the second test already passes to FilterSearch.

No existing assertion is loosened or removed. The "te" expectations of 7, "Texas", "xas", row 7 and skip stay as they are. So do the Back expectations of 0 and "t", and the bracket expectations of a count of 1 and "Wiper blade [22 in]". What the tests now pin down in addition is this. With a shared prefix, completion goes to the first name in sort order. Delete suppresses searching just as Back does. A bracket shared by several titles filters to all of them before the next keystroke narrows the list.

@@ -7,6 +7,19 @@
 {
 	public class GridSearchTests
 	{
+		// A shown form holding a grid bound to dv and a search box, as a Sel form has them.
+		private static Form ShowGrid(DataView dv, out DataGridView dgv, out TextBox tb)
+		{
+			var form = new Form();
+			dgv = new DataGridView();
+			tb = new TextBox();
+			form.Controls.Add(dgv);
+			form.Controls.Add(tb);
+			form.Show();
+			dgv.DataSource = dv;
+			return form;
+		}
+
 		// A Sel form's search box: typing a prefix completes the box to the first match, selects
 		// the completed tail, and selects and scrolls to the matching grid row.
 		[Fact]
@@ -20,13 +33,9 @@
 			for (int i = 0; i < names.Length; i++) dt.Rows.Add(i + 1, names[i]);
 			var dv = new DataView(dt);
 			dv.Sort = "[State],[StateID]";
-			var form = new Form();
-			var dgv = new DataGridView();
-			var tb = new TextBox();
-			form.Controls.Add(dgv);
-			form.Controls.Add(tb);
-			form.Show();
-			dgv.DataSource = dv;
+			DataGridView dgv;
+			TextBox tb;
+			var form = ShowGrid(dv, out dgv, out tb);
 			var forms = new cSDRForms(false);
 			int iLen = 0;
 			bool Del = false, skip = false;
@@ -46,6 +55,28 @@
 			forms.TextBoxSearchKeyDown(new KeyEventArgs(Keys.Back), ref Del);
 			Assert.Equal(0, forms.Search(ds, dv, dgv, tb, ref iLen, ref Del, ref skip));
 			Assert.Equal("t", tb.Text);
+
+			// Delete erases as Back does: "te" would otherwise complete to Texas.
+			forms = new cSDRForms(false);
+			Del = false;
+			skip = false;
+			tb.Text = "te";
+			forms.TextBoxSearchKeyDown(new KeyEventArgs(Keys.Delete), ref Del);
+			Assert.Equal(0, forms.Search(ds, dv, dgv, tb, ref iLen, ref Del, ref skip));
+			Assert.Equal("te", tb.Text);
+
+			// Where several names share the prefix, the box completes to the first in sort order.
+			forms = new cSDRForms(false);
+			iLen = 0;
+			Del = false;
+			skip = false;
+			tb.Text = "al";
+			row = forms.Search(ds, dv, dgv, tb, ref iLen, ref Del, ref skip);
+			Assert.Equal(0, row);
+			Assert.Equal("Alabama", tb.Text);
+			Assert.Equal("abama", tb.SelectedText);
+			Assert.True(dgv.Rows[0].Selected);
+			Assert.True(skip);
 			form.Dispose();
 		}
 
@@ -58,16 +89,18 @@
 			foreach (string t in new[] { "Oil filter", "Wiper blade [18 in]", "Wiper blade [22 in]" }) dt.Rows.Add(t);
 			var dv = new DataView(dt);
 			dv.Sort = "[Title]";
-			var form = new Form();
-			var dgv = new DataGridView();
-			var tb = new TextBox();
-			form.Controls.Add(dgv);
-			form.Controls.Add(tb);
-			form.Show();
-			dgv.DataSource = dv;
+			DataGridView dgv;
+			TextBox tb;
+			var form = ShowGrid(dv, out dgv, out tb);
 			int iLen = 0;
 			bool Del = false, skip = false;
 
+			// Typed up to the bracket, both bracketed titles still match.
+			tb.Text = "Wiper blade [";
+			new cSDRForms(false).FilterSearch(dv, dgv, 0, tb, ref iLen, ref Del, ref skip);
+			Assert.Equal(2, dv.Count);
+
+			skip = false;
 			tb.Text = "Wiper blade [2";
 			new cSDRForms(false).FilterSearch(dv, dgv, 0, tb, ref iLen, ref Del, ref skip);
 			Assert.Equal(1, dv.Count);
